The project manager dropdown says nothing about what happens after a group is chosen. While the members are being fetched the UI gets no signal that the options have changed, a group without members leaves only the "Project Manager*" entry with no explanation, and after a failed fetch there is no way to try again from that dropdown. It should show that members are loading, say when a group has none, and offer a retry entry when loading fails. A late answer for a group that was left must not disturb the current options.

Once a company and a group are known, GetProjectManagerDropdownItems puts the fresh list into requestItems and goes straight into the await on GetUserGroupDetails. UpdateProjectManagerDropdown is only called after the members have been added. So between the choice and the answer the data has already changed, but the delegate is not told. The dropdown on screen probably still holds the options of the earlier list until the response arrives, and those options carry live actions that set selectedProjectManagerId.

The two unhappy endings are worse. When members is empty, the loop adds nothing and the UI is refreshed with a lone placeholder, which looks the same as a list that never loaded. When the fetch throws, the catch logs and calls OnProjectCreationError but never refreshes the dropdown at all. The only way to repeat the request is then to go back to the group dropdown, and a dropdown may well ignore picking the value it already shows.

The file already has a pattern for this: the "Please select a Group first" entry is an ordinary option whose action clears the manager and passes true to OnProjectManagerDropdownItemSelected. I extend that pattern to the loading and empty states. The alternative is a new callback on the delegate for each state, but that changes an interface other code implements, and the presenter would have to learn what each state means. With entries in the list, UpdateProjectManagerDropdown remains the only refresh signal needed.

Since three messages now share the same action, I move it into one small helper that builds such an entry from a text. The existing hint goes through it with the same text, the same clearing of the id and the same delegate argument, so choosing it does what it does today. The retry entry stays written out, because it does one thing more: it calls the method again with the same companyId and groupId.

The loading entry has to disappear when the answer comes. The placeholder is always at index 0, so removing everything from index 1 onwards leaves exactly the start of the list. On success I do that just before the members are added, after the check that this call still owns the list. In the catch I do the same, which also covers an exception thrown halfway through the loop: no partial set of members stays beside the retry entry.

Take a group with two members, m1 and m2. Today the list has one entry during the fetch, with no refresh, and three afterwards. With the change it has two entries during the fetch, placeholder and loading, with a refresh, and the same three afterwards. For a group with an empty members list, today ends with one entry; the new result is two, the second saying there are no members. If the fetch throws, today leaves one entry and no refresh, while the new code leaves placeholder plus retry and refreshes.

Late answers need care in the catch, because it now writes to the list. If group A is chosen, then group B, and A's request fails afterwards, requestItems no longer equals projectManagerDropdownItems. The error is still reported, as it is now, but the method returns before adding anything, so B's dropdown never gains a retry entry for A. A null members value still throws in the loop and lands in the catch, so it counts as a failure and not as an empty group.

I leave a connection check out of the retry action on purpose. An await there would open a gap in which another group could be picked, and the retry would then replace the newer list with the older group's members. Calling the method directly replaces the list at once. If the device is offline, the request most likely fails again and the user gets the message and the retry entry once more.

Callers notice two things: UpdateProjectManagerDropdown arrives once more when a fetch starts and once more when it fails, and the list can hold entries that are not managers. Those entries leave selectedProjectManagerId null, and the presenter already tests that id for emptiness, so a message cannot pass as a manager. What still has to be checked is that the presenter resets its selected index on refresh, since the retry entry sits at index 1 and may need choosing twice in a row. The new texts go through Tex.t and probably need translations.

A test with a fake delegate and controllable responses should pin down the entries and the number of refreshes for a pending, a filled, an empty and a failed fetch. It should also choose the retry entry after a failure and expect a second request with the same ids, and let an older group's request fail after a newer group is chosen, expecting the newer options untouched and the error still delivered.

@@ -3,7 +3,8 @@
  * options from REST calls, and uploads the project with the chosen ids. InitializeDropdowns loads
  * the companies that have groups, preselects the first company, builds that company's groups and a
  * placeholder manager list. Choosing a company rebuilds the groups, and choosing a group fetches
- * its members into the manager list. The UI hears every change and error through
+ * its members into the manager list. That list also says when members are loading or when a group
+ * has none, and offers a retry when loading failed. The UI hears every change and error through
  * controllerDelegate. CreateAndUploadProject sends the stored fields and ids as they stand when it
  * is called.
  */
@@ -249,8 +250,22 @@
         }
 
         /// <summary>
+        /// Builds a manager entry that only carries a message. Choosing it leaves no manager
+        /// selected.
+        /// </summary>
+        private Pair<OptionData, Action> CreateProjectManagerHint(string text)
+        {
+            return new Pair<OptionData, Action>(new OptionData(text), () =>
+            {
+                selectedProjectManagerId = null;
+                controllerDelegate.OnProjectManagerDropdownItemSelected(true);
+            });
+        }
+
+        /// <summary>
         /// The first entry is always the "Project Manager*" placeholder. Without a company, group
-        /// and selected group, only a hint entry is added.
+        /// and selected group, only a hint entry is added. Otherwise a loading entry is shown until
+        /// the members, a "no members" hint or a retry entry takes its place.
         /// </summary>
         private async Task GetProjectManagerDropdownItems(string companyId = null, string groupId = null)
         {
@@ -265,11 +280,7 @@
             if (companyId == null || groupId == null || selectedGroupId == null)
             {
                 selectedProjectManagerId = null;
-                projectManagerDropdownItems.Add(new Pair<OptionData, Action>(new OptionData(Tex.t("Please select a Group first")), () =>
-                {
-                    selectedProjectManagerId = null;
-                    controllerDelegate.OnProjectManagerDropdownItemSelected(true);
-                }));
+                projectManagerDropdownItems.Add(CreateProjectManagerHint(Tex.t("Please select a Group first")));
                 controllerDelegate.UpdateProjectManagerDropdown();
                 return;
             }
@@ -278,6 +289,9 @@
             // group B before A's details return. A's call sees B's list and returns, so A's
             // members never mix into B's options.
             var requestItems = projectManagerDropdownItems;
+            // Shown at once, so the UI does not keep the previous group's managers meanwhile.
+            requestItems.Add(CreateProjectManagerHint(Tex.t("Loading...")));
+            controllerDelegate.UpdateProjectManagerDropdown();
             try
             {
                 var userGroupDetails = await HoloRestHelper.GetUserGroupDetails(companyId, groupId);
@@ -285,6 +299,8 @@
                 {
                     return;
                 }
+                // Drops the loading entry and keeps the placeholder.
+                requestItems.RemoveRange(1, requestItems.Count - 1);
                 var groupDetailsMembers = userGroupDetails.members;
                 // A null members list throws here and goes to the catch below.
                 foreach (var groupDetailsMember in groupDetailsMembers)
@@ -295,14 +311,32 @@
                         controllerDelegate.OnProjectManagerDropdownItemSelected(false);
                     }));
                 }
+                // Only the placeholder is left when the group has no members.
+                if (requestItems.Count == 1)
+                {
+                    requestItems.Add(CreateProjectManagerHint(Tex.t("This Group has no members")));
+                }
                 controllerDelegate.UpdateProjectManagerDropdown();
             }
             catch (Exception e)
             {
-                // On failure the list keeps only its placeholder entry, and the delegate receives
-                // the message.
+                // The delegate receives the message even when another group was chosen meanwhile.
                 Log.e($"Failed getting user group details {e}");
                 controllerDelegate.OnProjectCreationError(e.Message);
+                // A newer call owns the list by now, so its entries are left alone.
+                if (requestItems != projectManagerDropdownItems)
+                {
+                    return;
+                }
+                // On failure the list keeps its placeholder and gets an entry that fetches again.
+                requestItems.RemoveRange(1, requestItems.Count - 1);
+                requestItems.Add(new Pair<OptionData, Action>(new OptionData(Tex.t("Loading failed, select to retry")), () =>
+                {
+                    selectedProjectManagerId = null;
+                    controllerDelegate.OnProjectManagerDropdownItemSelected(true);
+                    GetProjectManagerDropdownItems(companyId, groupId);
+                }));
+                controllerDelegate.UpdateProjectManagerDropdown();
             }
         }
     }
